The save screen's on-screen keyboard has no way to confirm a name or leave the screen. The bottom row holds only the wide underscore key, and the screen declares OK and Cancel buttons that are never created, so nothing for them appears. The bottom row should show a Cancel key on the left and an OK key on the right of the wide key. Both should be styled like every other key. The rest of the keyboard should stay as it is. What the two keys do when pressed is a separate piece of work; this is only about putting them on screen.

Today `Initialize` builds a root grid of six star rows: the text box in row 0 and one row grid per keyboard line in rows 1 to 5. Each row grid gets exactly as many Auto columns as its line has labels. A loop then creates one button per label and puts it in column `i`, counting up from 0. The bottom line, `gridLine5`, has a single Auto column. Its loop runs over a one-element array holding the underscore label, so the wide key lands in column 0 and the row holds nothing else.

The class declares `cmdOkay` and `cmdCancel` next to `txtName`, but nothing ever assigns them. A user who opens this screen can type nothing meaningful into it, cannot confirm, and cannot back out, because no key for either exists. The fields show the intent was always for two action keys. The bottom row, which has the most spare width, is the natural place for them.

I considered two other places the code suggests. One is a sixth row in `gridRoot` just for the action keys. That would change the star proportions: the text box row is weighted 1.3 against five rows of 1, and a seventh row would shrink every key row. The grid's comments also describe exactly six rows. The other is putting "Cancel" and "OK" into the bottom loop's label array. That loop gives every key `bottomKeyWidth`, so both action keys would be as wide as the underscore key. The loop also leaves nothing behind in the fields, so later code that wires up the press handling would have nothing to refer to. Building the two buttons outside the loop and assigning them to `cmdCancel` and `cmdOkay` fixes both problems.

The bottom row becomes Cancel in column 0, the wide key in column 1 and OK in column 2, so `gridLine5` needs three Auto columns instead of one. The underscore loop keeps its shape but starts `i` at 1 rather than 0. Its single key then goes to column 1, and the comment that says it ends up in column 0 changes to match. If I forgot the extra column definitions, OK would ask for column 2 in a one-column grid. The header comment already warns about that failure mode for every row.

For sizing I add one more width next to the others in the block that sets the widths actually used, `float actionKeyWidth = 150f;`. The comment above that block lists which width each row uses. It must now say that in row 5 the wide key uses `bottomKeyWidth` and Cancel and OK use the new width.

Here is a worked example, assuming margins add to each key's footprint. The bottom row now takes 270 plus 10 for margins, so about 280. After the change it takes 280 plus two action keys of 150 plus 10 each, so about 600. The top letter row has ten keys of 76 plus 10, so about 860. The bottom row stays narrower than the letter rows, and since each row grid stretches horizontally and the keys center, it should still sit comfortably under them. At `buttonScale` 0.5 on `Fonts.Large`, "Cancel" should probably fit in 150; that is worth checking once on a device.

Styling follows the loop bodies exactly. Each action key gets a margin of 5, center alignment, the white background at alpha 0.1 and `FontScale = buttonScale`, with `gridLine5` as parent. `Grid.SetColumn` and `Grid.SetRow` take the row grid first, as everywhere else in the file. Both buttons are added before `base.Initialize()`, so the comment about calling it only after the whole tree exists stays true. The wide key is added to `gridLine5.Children` before the two action keys. Placement should follow the column index rather than the add order, though that probably depends on how `Grid` arranges children and is worth a glance.

Other documentation that my change would make false gets fixed too. The file header describes "a single wide bottom key" and says every key row is filled by the loop. It will now describe a bottom row with a wide key between Cancel and OK, and note that only those two are built outside the loops. The two button fields get a short summary like their neighbours, saying where they sit in `gridLine5`.

Nothing outside this class has to change. The game creates the screen with `new SaveScreen(this) { Visible = false }`, and the constructor, the public overrides and the field names all stay as they are. The two buttons do nothing yet when pressed. Adding a handler is the obvious follow-up, and it now has real fields to attach to.

A test should run `Initialize` and then check several things. `gridLine5` should have three column definitions and three children. `cmdCancel` should be in column 0 with the text "Cancel", the underscore key in column 1, and `cmdOkay` in column 2 with the text "OK", all in row 0. Neither field should be null. The first four row grids should keep their ten, ten, nine and seven columns and children.

@@ -1,9 +1,10 @@
 /*
  * Lays out an on-screen keyboard for entering a name. A root grid of six rows holds a text box in
- * row 0 and, in rows 1 to 5, one grid per key row: the digits, the three letter rows and a single
- * wide bottom key. Each key row is filled by the same kind of loop, which creates a button per
- * label and puts it in the next Auto column of that row's grid. Each row grid therefore needs at
- * least as many columns as labels. The per-frame Update adds nothing to the base screen.
+ * row 0 and, in rows 1 to 5, one grid per key row: the digits, the three letter rows and a bottom
+ * row holding a wide key between a Cancel and an OK key. Each key row is filled by the same kind of
+ * loop, which creates a button per label and puts it in the next Auto column of that row's grid;
+ * only Cancel and OK are built outside the loops. Each row grid therefore needs at least as many
+ * columns as keys. The per-frame Update adds nothing to the base screen.
  */
 namespace Graph3D.Screens {
     using Microsoft.Xna.Framework;
@@ -34,6 +35,11 @@
         /// Name entry box in row 0 of gridRoot, above the keys.
         /// </summary>
         private TextBox txtName;
+
+        /// <summary>
+        /// Action keys on the bottom row: Cancel in column 0 and OK in column 2 of gridLine5, on
+        /// either side of the wide key.
+        /// </summary>
         private Button cmdOkay;
         private Button cmdCancel;
 
@@ -51,10 +57,12 @@
             };
 
             // These are the widths every key is actually built with: row 1 uses digitKeyWidth, rows
-            // 2 to 4 use letterKeyWidth, and the single bottom key uses bottomKeyWidth.
+            // 2 to 4 use letterKeyWidth, and in row 5 the wide key uses bottomKeyWidth while the
+            // Cancel and OK keys on either side of it use actionKeyWidth.
             digitKeyWidth = 70f;
             letterKeyWidth = 76f;
             bottomKeyWidth = 270f;
+            float actionKeyWidth = 150f;
             // FontScale applied to the Fonts.Large text of every key.
             buttonScale = 0.5f;
 
@@ -161,7 +169,9 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            // One column for the single bottom key.
+            // Three columns: Cancel, the wide key, then OK.
+            this.gridLine5.ColumnDefinitions.Add(ColumnDefinition.Auto);
+            this.gridLine5.ColumnDefinitions.Add(ColumnDefinition.Auto);
             this.gridLine5.ColumnDefinitions.Add(ColumnDefinition.Auto);
             Grid.SetRow(this.gridRoot, this.gridLine5, 5);
             Grid.SetColumn(this.gridRoot, this.gridLine5, 0);
@@ -265,9 +275,10 @@
 
             #region Line 5
 
-            i = 0;
+            // Column 0 is left for Cancel, so the wide key starts at column 1.
+            i = 1;
             // A one-element array keeps the bottom key in the same loop pattern. Its label is five
-            // underscores, it takes bottomKeyWidth, and it ends up in column 0.
+            // underscores, it takes bottomKeyWidth, and it ends up in column 1.
             foreach (var key in new string[] { "_____" }) {
                 var cmd = new Button(this.Game, this.gridLine5, Fonts.Large) {
                     Text = key,
@@ -283,6 +294,34 @@
                 this.gridLine5.Children.Add(cmd);
                 i++;
             }
+
+            // Cancel and OK flank the wide key in columns 0 and 2 and share the styling of every
+            // other key, only with actionKeyWidth.
+            this.cmdCancel = new Button(this.Game, this.gridLine5, Fonts.Large) {
+                Text = "Cancel",
+                Margin = new Thickness(5),
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Width = actionKeyWidth,
+                Background = new Color(1f, 1f, 1f, 0.1f),
+                FontScale = buttonScale,
+            };
+            Grid.SetColumn(this.gridLine5, this.cmdCancel, 0);
+            Grid.SetRow(this.gridLine5, this.cmdCancel, 0);
+            this.gridLine5.Children.Add(this.cmdCancel);
+
+            this.cmdOkay = new Button(this.Game, this.gridLine5, Fonts.Large) {
+                Text = "OK",
+                Margin = new Thickness(5),
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Width = actionKeyWidth,
+                Background = new Color(1f, 1f, 1f, 0.1f),
+                FontScale = buttonScale,
+            };
+            Grid.SetColumn(this.gridLine5, this.cmdOkay, 2);
+            Grid.SetRow(this.gridLine5, this.cmdOkay, 0);
+            this.gridLine5.Children.Add(this.cmdOkay);
 
             // Called only after the whole tree of grids and buttons has been added, the same order
             // ExpressionContainer.Initialize uses.
